Checking the severity of a status code is the most frequent thing client code does with it. It happens once per read result, per write result and per monitored-item notification, usually in a loop. Today every IsGood, IsUncertain and IsBad check, static or instance, calls into the SDK's classification even though severity is just the top two bits of the code value. Display code that asks for Name has the same overhead. These checks should be as cheap as the bit test they amount to, and every code must classify exactly as it does today.

The wrapper holds an SDK status code in `m_wrapped`, and its severity checks all follow the same pattern. They throw `ArgumentNullException` for a null argument and then call the matching static method on `Calrito.Opc.Ua.Sdk.StatusCode`, passing `code.Wrapped`. The instance `IsGood()` and `IsUncertain()` go through the static forms, so each one pays for a null check that can never fire and then for the SDK call. That is the path every result check in a client loop takes. `DataValue.StatusCode` also builds a fresh wrapper on every get, so the wrapper itself is already a per-value cost, and anything done on top of it is repeated just as often.

Severity in OPC UA sits in bits 30 and 31 of the code. 00 is good, 01 is uncertain and 10 is bad. The fourth pattern, 11, is reserved. For the three defined patterns the answer is fixed by the encoding. The SDK has no way to classify them differently and still be correct, so a mask and a compare give the same answer without leaving the wrapper. What the SDK does inside its static checks is probably not much more than this, but it is another call and another read through the SDK object, and its cost is not under this class's control.

I don't want to reproduce the SDK's classification wholesale. The comment above the static `IsGood` says these checks agree with the SDK's own classification, and callers may rely on that. The fast path therefore covers only the three defined patterns. The reserved 11 pattern always goes to the SDK, which keeps whatever answer it gives today, however it treats that combination. The same goes for a wrapper whose `m_wrapped` is null. The internal constructor stores whatever it is handed. `DiagnosticInfo` builds one from its inner status code, and that may well be null. For that case the current code calls the SDK's static check with null, and I keep exactly that.

The shared piece is a small private static helper. It takes a non-null wrapper, reads `m_wrapped` once and, if that is null, reports that it cannot decide. Otherwise it masks the code with 0xC0000000 and reports the severity bits, except when they equal the mask itself. Named constants hold the mask, the uncertain value 0x40000000 and the bad value 0x80000000, so the three checks read as comparisons, not magic numbers. I chose a helper returning a flag and an out value over three separate mask expressions because the fallback rule (null wrapped or reserved bits) then lives in one place.

Each static check keeps its argument null check and its exception. Only after that does it consult the helper, and it falls back to the same SDK call as before when the helper declines. The instance forms skip the redundant null check, since `this` is never null. They consult the helper and, when it declines, call the SDK directly on `m_wrapped`, which is the same call the static form would have made. The comment in the instance `IsGood()` that talks about the null check never firing no longer describes the code, so I reword it and keep the note that there is no instance `IsBad`.

`Name` is the other per-value path, used wherever results are shown or logged. It reads `Code` through the property once for the lookup and again for the hex fallback, and each read goes through the SDK object. I read the value once into a local and use it for both. `GetBrowseName` and the `"0x" + ...ToString("X")` text stay as they are, so a code with no known name still produces the same hex string. `ToString` keeps deferring to the SDK object, and I leave it alone.

Take a concrete value, 0x80340000. Today `IsBad` asks the SDK and gets true. With the change, 0x80340000 masked with 0xC0000000 is 0x80000000, which is the bad value, so `IsBad` returns true and `IsGood` and `IsUncertain` return false without leaving the class. A default-constructed wrapper holds 0. The mask gives 0, so `IsGood` is true as the constructor comment promises. A value of 0x40000000 gives uncertain. For 0xC0000000 the masked bits equal the mask, the helper declines, and all three checks return exactly what the SDK returns today.

`Name` for 2147549184, the example in its comment, still finds no browse name, if that comment is right, and still returns "0x80010000". The only difference is that the code is read once.

A test should pin down each defined pattern against the SDK's own answer for a handful of codes: 0, a good code with low bits set, 0x40000000 and 0x80340000. For each it should check that the static and instance forms agree. It should also cover the reserved 0xC0000000 pattern, comparing all three checks against the SDK's static results for the same value. It should confirm that a null argument still throws `ArgumentNullException` from each static form. A wrapper built around a null SDK instance should behave as it does now in every check.

Nothing public changes shape. No names, signatures or return values move, and the lines that build wrappers from `DataValue` and `DiagnosticInfo` or unwrap them in `Argument` keep compiling and keep getting the same objects. The constants and the helper are private, so no other code can come to depend on them.

@@ -102,15 +102,62 @@
             {
                 // Codes without a known browse name fall back to hex, for example 2147549184
                 // becomes "0x80010000"; the name is never empty.
-                string name = GetBrowseName(Code);
+                // The code is read once and reused for the lookup and the hex fallback.
+                uint code = this.m_wrapped.Code;
+                string name = GetBrowseName(code);
 
                 if (string.IsNullOrEmpty(name))
                 {
-                    return "0x" + Code.ToString("X");
+                    return "0x" + code.ToString("X");
                 }
 
                 return name;
             }
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        ///   Mask selecting the two severity bits of a status code.
+        /// </summary>
+        private const uint SeverityMask = 0xC0000000;
+
+        /// <summary>
+        ///   Severity bits of a good status code.
+        /// </summary>
+        private const uint SeverityGood = 0x00000000;
+
+        /// <summary>
+        ///   Severity bits of an uncertain status code.
+        /// </summary>
+        private const uint SeverityUncertain = 0x40000000;
+
+        /// <summary>
+        ///   Severity bits of a bad status code.
+        /// </summary>
+        private const uint SeverityBad = 0x80000000;
+
+        /// <summary>
+        ///   Reads the severity bits of a status code without calling into the SDK.
+        /// </summary>
+        /// <param name="code">The non-null StatusCode object to inspect.</param>
+        /// <param name="severity">The severity bits, when the result is <c>true</c>.</param>
+        /// <returns>
+        ///   <c>true</c> if the severity is good, uncertain or bad; <c>false</c> if there is no wrapped value or
+        ///   the bits hold the reserved combination, in which case the SDK has to decide.
+        /// </returns>
+        private static bool TryReadSeverity(StatusCode code, out uint severity)
+        {
+            Calrito.Opc.Ua.Sdk.StatusCode wrapped = code.m_wrapped;
+
+            if (wrapped == null)
+            {
+                severity = 0;
+                return false;
+            }
+
+            severity = wrapped.Code & SeverityMask;
+            return severity != SeverityMask;
         }
         #endregion
 
@@ -134,8 +181,15 @@
                 throw new System.ArgumentNullException("code");
             }
 
-            // Severity comes from the SDK check on the wrapped value, so these three checks agree
+            // The defined severities are read straight from the top two bits; a missing wrapped
+            // value or the reserved bit pattern goes to the SDK check, so these three checks agree
             // with the SDK's own classification.
+            uint severity;
+            if (TryReadSeverity(code, out severity))
+            {
+                return severity == SeverityGood;
+            }
+
             return Calrito.Opc.Ua.Sdk.StatusCode.IsGood(code.Wrapped);
         }
 
@@ -156,6 +210,12 @@
                 throw new System.ArgumentNullException("code");
             }
 
+            uint severity;
+            if (TryReadSeverity(code, out severity))
+            {
+                return severity == SeverityUncertain;
+            }
+
             return Calrito.Opc.Ua.Sdk.StatusCode.IsUncertain(code.Wrapped);
         }
 
@@ -176,6 +236,12 @@
                 throw new System.ArgumentNullException("code");
             }
 
+            uint severity;
+            if (TryReadSeverity(code, out severity))
+            {
+                return severity == SeverityBad;
+            }
+
             return Calrito.Opc.Ua.Sdk.StatusCode.IsBad(code.Wrapped);
         }
 
@@ -224,9 +290,15 @@
         /// <returns></returns>
         public bool IsGood()
         {
-            // Instance forms pass this, so the null check never fires here; there is no instance
-            // IsBad, so use the static one.
-            return IsGood(this);
+            // Instance forms skip the argument null check, which could never fire for this; there
+            // is no instance IsBad, so use the static one.
+            uint severity;
+            if (TryReadSeverity(this, out severity))
+            {
+                return severity == SeverityGood;
+            }
+
+            return Calrito.Opc.Ua.Sdk.StatusCode.IsGood(this.m_wrapped);
         }
 
         /// <summary>
@@ -235,7 +307,13 @@
         /// <returns></returns>
         public bool IsUncertain()
         {
-            return IsUncertain(this);
+            uint severity;
+            if (TryReadSeverity(this, out severity))
+            {
+                return severity == SeverityUncertain;
+            }
+
+            return Calrito.Opc.Ua.Sdk.StatusCode.IsUncertain(this.m_wrapped);
         }
 
         /// <summary>
